Make session loading end in a truthful state when loads overlap or fail. Today, calling Load while another load is running lets both publish, so whichever finishes last wins. That can leave the sessions for older data on screen, with the loading flag already lowered while work goes on. If reading the sessions throws, the flag stays raised and anything in WaitWhileLoading is stuck. The newest request should decide what is shown, and every awaited Load should finish only once that is settled. After a failure, waiters must be released, callers should still get the exception, and bound views should be able to show it.

Load is one straight run: it sets IsEmpty, raises IsLoading, awaits the GetSessions task, publishes, signals Loaded, lowers IsLoading and sets IsLoaded. That is right for a single load that succeeds. Nothing in it knows about a second call, and nothing after the await runs if the await throws.

Take overlap first. Suppose the first Load is slow and yields three sessions, and Psd is then replaced and Load called again with data that yields five. If the second finishes first, the present lines publish five, signal the event and set IsLoading to false while the first is still working. Then the first comes back and publishes its three. The view ends on three sessions for data nobody is looking at any more, and anything released by WaitWhileLoading may have read either collection.

Now failure. If GetSessions throws an InvalidOperationException, the await rethrows it and the rest of Load is skipped. The exception reaches whoever awaits Load, which is fine, but Loaded is never set and IsLoading stays true. I know the cash sessions view model calls WaitWhileLoading, so this is a wait real code can enter. It lasts until some later load succeeds or the view model is disposed.

The obvious remedy for overlap is a version counter: each Load takes a number and publishes only if it still holds the newest. It is small, but a superseded Load would return without anything having been published, so a caller that awaits Load and then reads Sessions could find the old collection or none. It would also keep running GetSessions twice at once for the same view model, and I have no reason to think every override is happy with that.

I prefer joining. While a load is running, currentLoad holds a task for it, and a further call to Load sets reloadRequested and awaits that same task. The running load makes another pass before it ends. Passes are therefore strictly sequential, and every caller gets its answer when the whole load is settled. The price is that a new request waits for the pass in progress, but GetSessions takes no cancellation token, so that work would be carried through anyway.

In the overlap example, the first pass returns three items, IsReloadRequested is true, and they are dropped. TryEndLoad clears the request and refuses to end, the second pass reads the new Psd, and five sessions are published. IsLoading stays true throughout, and both awaited calls complete after the five are in place. Several requests during one pass collapse into a single extra pass, which is enough because that pass reads Psd after all of them.

The decision to end has to be atomic with the check for a request. TryEndLoad does both under syncLock: it either consumes the request and reports that another pass is due, or clears currentLoad and signals the event. A Load arriving from anywhere either lands before that and is honoured, or lands after it and starts a load of its own. A request that arrives during publishing, for instance from a selection handler, is caught there too; the earlier items have been shown by then, and the next pass replaces them.

For failures, RunLoad catches what a pass throws and keeps it only for that pass. If a newer request is pending, the failure belongs to outdated input and the next pass overrides it. If it is the last pass, the load ends normally as far as the event and IsLoading are concerned, IsLoaded is not turned true, and the exception goes into the shared task. With the InvalidOperationException from before, a waiter now wakes, IsLoading is false, and each awaiting caller still receives that same exception.

Bound views cannot await anything, so they need a property. LoadError holds the exception of the last failed load and goes back to null when a pass starts. I leave the previously published sessions alone on failure, as happens today; clearing them would be a separate decision about what the view should show.

Everybody, including the call that started the load, awaits the task of the completion source, and RunLoad itself does not throw. If the starter got the exception straight from RunLoad, a faulted shared task with no joiners would be left unobserved. For the same reason the lowering of the flags sits in its own try block: a PropertyChanged subscriber that throws must not leave the completion source unfinished and every joiner hanging.

Setting IsLoading to false raises PropertyChanged, and a handler may call Load right there. By then currentLoad is cleared, so a new load starts and raises IsLoading again before control returns. I check IsLoading after lowering it and leave IsLoaded and LoadError to the newer load in that case. Calls from different threads can still interleave in that short stretch of flag setting; I accept this, since the view model is probably driven from the UI thread.

Missing data needs care. With Psd null and no load running, Load still sets IsEmpty and returns without touching IsLoading or the event. With a load running, the same call now asks for another pass and waits for it. That pass finds Psd null, gets null items and publishes nothing, so IsEmpty stays true instead of sessions for the withdrawn data appearing under it. This call used to return at once, which is the one timing difference a caller with no data would notice.

The signalling order stays as it is: publish, set the event, then lower IsLoading, then set IsLoaded. That matters because the selection handler in the cash sessions view model is async, and it probably waits for the load from another thread; it now simply waits through any extra pass. Disposal keeps its meaning as well, since the event is only set when disposed is false.

A test should use a subclass whose GetSessions blocks on a gate. It should start one load, change Psd, start a second, open the gate and check that only the second result is published, that IsLoading never drops in between, and that GetSessions never runs twice at once. A second test should throw from GetSessions and check that WaitWhileLoading returns, both joined callers get the exception, LoadError holds it, and a later successful load clears it. A third should throw in the first pass with a request pending and expect success. The last should cover the null Psd request during a running load.

@@ -4,7 +4,10 @@
  * resets a wait handle. It then runs the subclass's GetSessions inside a task and publishes the
  * collection, a list view over it, the first item as selection, and the summary. WaitWhileLoading
  * blocks callers on that handle until a load finishes. Dispose sets and then releases the handle.
- * A private lock guards the disposed flag and every Set, Reset and Dispose call on the handle.
+ * A Load made while another is running joins it and asks for one more pass; items fetched before
+ * such a request are dropped. A failed load still lowers the loading flag and sets the handle.
+ * A private lock guards the disposed flag, the shared load and every Set, Reset and Dispose call
+ * on the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     {
         protected object LockObject = new object();
         /// <summary>
-        /// Guards disposed and the calls on Loaded that must not run after the event is disposed.
+        /// Guards disposed, currentLoad, reloadRequested and the calls on Loaded that must not run
+        /// after the event is disposed.
         /// </summary>
         private readonly object syncLock = new object();
         private bool disposed;
@@ -33,12 +37,21 @@
         /// Starts signaled, so WaitWhileLoading returns at once until a Load resets it.
         /// </summary>
         private ManualResetEvent Loaded = new ManualResetEvent(true);
+        /// <summary>
+        /// Completes when the running load has made its last pass; null while no load is running.
+        /// </summary>
+        private Task currentLoad;
+        /// <summary>
+        /// Set by a Load that joins currentLoad, and cleared when the next pass is due.
+        /// </summary>
+        private bool reloadRequested;
         private ObservableCollection<TViewModel> sessions;
         private ListCollectionView sessionsView;
         private TViewModel selectedSession;
         private bool isEmpty;
         private bool isLoading;
         private bool isLoaded;
+        private Exception loadError;
         private TSummary summary;
         private PlayerStatisticsData psd;
         private ReportDateRange reportDateRange;
@@ -123,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// The exception the last load failed with, or null while a load runs and after one
+        /// succeeds. IsLoaded stays false after a failure.
+        /// </summary>
+        public Exception LoadError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => loadError;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                loadError = value;
+                RaisePropertyChanged(nameof(LoadError));
+            }
+        }
+
         public TSummary Summary
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,7 +166,7 @@
 
         /// <summary>
         /// Setting this raises no change notification and starts no load; Load reads it when
-        /// called.
+        /// called, and again in every pass it makes.
         /// </summary>
         public PlayerStatisticsData Psd
         {
@@ -172,21 +201,116 @@
             Loaded?.WaitOne();
         }
 
+        /// <summary>
+        /// Loads the sessions for the current Psd. A call made while a load is running joins it:
+        /// that load makes another pass, and all callers complete or fail together with it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task Load()
         {
             LogSessions.Main.EnterMethod("LoadSessions");
 
-            // With no data, Load leaves before touching the event or IsLoading, so IsLoaded keeps
-            // its previous value.
+            // With no data and no load running, Load leaves without touching the event or
+            // IsLoading, so IsLoaded keeps its previous value.
             IsEmpty = Psd == null;
-            if (IsEmpty)
-            {
-                LogSessions.Main.LeaveMethod("LoadSessions");
-                return;
-            }
-
+
+            TaskCompletionSource<bool> completion = null;
+            Task load;
+            lock (syncLock)
+            {
+                if (currentLoad != null)
+                {
+                    // The running pass may have read its input before the caller changed it.
+                    reloadRequested = true;
+                }
+                else if (!IsEmpty)
+                {
+                    completion = new TaskCompletionSource<bool>();
+                    currentLoad = completion.Task;
+                }
+
+                load = currentLoad;
+            }
+
+            if (completion != null)
+            {
+                await RunLoad(completion);
+            }
+
+            if (load != null)
+            {
+                // Rethrows the failure of the load, for the call that started it as well.
+                await load;
+            }
+
+            LogSessions.Main.LeaveMethod("LoadSessions");
+        }
+
+        /// <summary>
+        /// Makes passes until no further one is requested, then lowers the flags and finishes
+        /// completion. Failures are handed to completion and not thrown from here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunLoad(TaskCompletionSource<bool> completion)
+        {
+            Exception error;
+            do
+            {
+                // Only the last pass counts, so an earlier failure is forgotten.
+                error = null;
+                try
+                {
+                    await RunPass();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            while (!TryEndLoad());
+
+            try
+            {
+                IsLoading = false;
+
+                // A PropertyChanged handler may have started a new load just now, and the
+                // remaining state then belongs to that one.
+                if (!IsLoading)
+                {
+                    if (error == null)
+                    {
+                        IsLoaded = true;
+                    }
+                    else
+                    {
+                        LoadError = error;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throwing handler must not keep completion from finishing.
+                error = error ?? ex;
+            }
+
+            if (error == null)
+            {
+                completion.SetResult(true);
+            }
+            else
+            {
+                completion.SetException(error);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the sessions once and publishes them unless a newer request has come in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunPass()
+        {
             IsLoading = true;
+            LoadError = null;
 
             // Reset is skipped after Dispose because the event has been released by then.
             lock (syncLock)
@@ -207,10 +331,11 @@
             ObservableCollection<TViewModel> items = await Task.Factory.StartNew(() =>
                 Psd == null ? null : GetSessions(Psd, out summary).ToObservableCollection());
 
-            if (items != null)
-            {
-                // IsEmpty was already set false above when Psd existed, so here it only turns true
-                // for an empty result.
+            // With a newer request pending these items are outdated; the next pass publishes.
+            if (items != null && !IsReloadRequested())
+            {
+                // Load already set IsEmpty false when Psd existed, so here it only turns true for
+                // an empty result.
                 if (items.Count == 0)
                 {
                     IsEmpty = true;
@@ -224,26 +349,49 @@
                 SelectedSession = Sessions.FirstOrDefault();
                 Summary = summary;
             }
-
-            // Signals the event so threads blocked in WaitWhileLoading resume, whether or not
-            // items were published.
-            lock (syncLock)
-            {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsReloadRequested()
+        {
+            lock (syncLock)
+            {
+                return reloadRequested;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running load, or takes a pending request and returns false when another pass
+        /// is due. Both happen under one lock, so no request is lost in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryEndLoad()
+        {
+            lock (syncLock)
+            {
+                if (reloadRequested)
+                {
+                    reloadRequested = false;
+                    return false;
+                }
+
+                currentLoad = null;
+
+                // Signals the event so threads blocked in WaitWhileLoading resume, whether or not
+                // items were published.
                 if (!disposed)
                 {
                     Loaded?.Set();
                 }
-            }
-
-            IsLoading = false;
-            IsLoaded = true;
-
-            LogSessions.Main.LeaveMethod("LoadSessions");
+
+                return true;
+            }
         }
 
         /// <summary>
         /// Called from inside the task Load starts, so it may run off the caller's thread; it must
-        /// assign summary before returning.
+        /// assign summary before returning. One load may call it several times, but never twice at
+        /// once.
         /// </summary>
         protected abstract IEnumerable<TViewModel> GetSessions(PlayerStatisticsData psd, out TSummary summary);
 
